In the winning-text colour picker, tapping a colour while the list is being reloaded can highlight the tile without announcing the colour, and the previously highlighted tile can stay lit. A tap on any displayed tile should leave only that tile highlighted and always announce its colour.

ColorTapped works with two things that are assumed to match: the tapped item in ObjTemp, and the collection in vm._ChooseWinningTextColor. It clears ImageOpacity2 across the view model's collection, sets it to 1 on the tapped item, then searches that same collection for whatever has opacity 1 to find the BackColor to raise. If the tapped item is not in that collection, the search finds nothing, keys.Count is 0, and WinningColorCommand stays silent. That can happen if a reload replaces the collection while the flow list still shows the earlier items; whether the view model replaces it or refills it in place still has to be checked.

Suppose a red tile "#FF0000" is marked, a blue one "#0000FF" is not, and the view model already holds fresh, separate items. Tapping the displayed blue tile today resets the fresh items, leaves red at 1, sets blue to 1 and raises nothing. With the new lines red goes to 0, blue to 1, and the event carries "#0000FF". When the displayed items and the view model's collection are the same, both versions mark blue alone and raise "#0000FF".

The search is the roundabout part: the item in hand already has the BackColor. I could look the tapped item up by colour in the view model's collection, but that still fails if the colour is missing there. Reading it from ObjTemp ties the mark and the announcement to the same object. The clearing loop has to walk ColorItemList.FlowItemsSource for the same reason, since those are the tiles the user sees. The existing dynamic access to ImageOpacity2 extends naturally to both places.

Items that are loaded but not yet displayed are no longer reset by a tap, and I do not carry the pick over to them; that is a separate question. ChatSettingPopup creates the picker with no arguments, which is unaffected. A test should pin an ordinary tap, a second tap that moves the mark, and a tap on a displayed item after the view model's collection has been replaced, expecting one event with the tapped colour each time.

@@ -67,22 +67,20 @@
         {
             try
             {
-                // Clearing every item first leaves at most one item at opacity 1.
-                foreach (var allcolor in vm._ChooseWinningTextColor)
+                // Clearing every displayed item first leaves only the tapped one at opacity 1. The
+                // displayed items are used because the view model's list may already hold newer
+                // ones while a reload is running.
+                foreach (dynamic allcolor in ColorItemList.FlowItemsSource)
                 {
                     allcolor.ImageOpacity2 = 0;
                 }
                 ((dynamic)ObjTemp).ImageOpacity2 = 1;
 
-                // Both queries filter the same items, so keys1[0] exists whenever keys.Count is
-                // above zero.
-                List<string> keys = vm._ChooseWinningTextColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList<string>();
-                List<string> keys1 = vm._ChooseWinningTextColor.Where(x => x.ImageOpacity2 == 1).Select(x => x.BackColor).ToList<string>();
-                if (keys.Count > 0)
-                {
-                    vm.SelectedThemeColor = keys1[0];
-                    WinningColorCommand?.Invoke(vm.SelectedThemeColor);
-                }
+                // The tapped item supplies the colour itself, so the marked tile and the raised
+                // colour always belong together.
+                string tappedColor = ((dynamic)ObjTemp).BackColor;
+                vm.SelectedThemeColor = tappedColor;
+                WinningColorCommand?.Invoke(vm.SelectedThemeColor);
             }
             catch (Exception ex)
             {
